IsMarginRelated reports true for a risk limit whose contract, account or underlying cannot be found in Core, as long as nothing else in the key speaks against it. A provider 8 leverage limit on an unknown contract is therefore treated as a margin limit, although nobody knows what kind of contract it is. An unresolved contract, underlying or account should count as margin related only when the key itself states the ForexForward kind or the Universal account type. Results for references that do resolve must stay as they are, and the comments should describe the new rule.

IsMarginRelated starts with provider ID 8 and one of two limit types, then accepts a contract kind that is unset or ForexForward. After that it negates a group of contradictions: a contract of another kind, an account that is not Universal, an underlying of another kind, or a stated account type other than Universal. Each of the three lookups sits inside an `is` pattern joined to a comparison. When the lookup gives null, the pattern is false, the comparison never runs, and that part of the group contributes nothing. The negation then turns "not found" into "fine".

That is the cause of the problem. The method looks for evidence against the entry and treats missing evidence as agreement. For an unset field that is right, because a limit with no contract does not narrow itself to any kind. For a field that is set but unresolvable it is wrong: the key does name a particular contract or account, and the code simply has not learned what it is. The two situations need different answers, and the present expression gives them the same one. The summary even records this as intended, so it has to change along with the logic.

Take a key with ProviderID 8, type InitialMarginLeverage and ContractID 42, with kind, account, underlying and account type all unset. If contract 42 is not held by Core, the present expression passes the provider, type and kind checks, finds no contradiction and returns true. Under the new rule the contract part finds no contract, falls back on whether the key states a kind, sees that it does not, and the result is false. If contract 42 does resolve and its base contract is ForexForward, both versions return true; if its base contract is of another kind, both return false.

The simplest alternative is to reject every failed lookup. I don't want that, because the key can carry the answer itself. If the same key for contract 42 also has ContractKind set to ForexForward, the kind is known without Core, and today's true is a sound result. So a failed contract or underlying lookup falls back on the stated kind. A stated kind other than ForexForward has already been refused by then, which means a kind that is set at that point can only be the right one. The account side works the same way with AccountType and Universal.

I could keep all of this inside the one boolean expression, but each lookup now has three outcomes: found and matching, found and not matching, and not found. Packing that into the negated group would make it harder to read than it already is, and that style is how the null case slipped through. Two private helpers, one for the contract side and one for the account side, let each question be phrased positively: is this known to be ForexForward, is this known to be Universal. The provider and type conditions stay in front, so other providers and limit types still return before any lookup happens.

Keys that carry several fields keep their strictness. A key with both a contract and an underlying must satisfy both, and a resolved ForexForward contract does not vouch for an underlying that fails to resolve. An account that resolves as Universal still loses to a stated account type that is something else. An underlying that is null or empty still counts as unset. A resolved object also outranks the stated value: a key stating ForexForward whose contract resolves to another kind gives false, as it does now.

The order of the checks shifts slightly, since the stated account type is now tested before the account lookup. All of these conditions had to hold anyway, so the result is the same. The lookups are the same calls with the same arguments, and I keep the `is` patterns so that a null result is handled just as safely as it is today.

What still has to be checked is when the method is called relative to loading. If some caller classifies limits before contracts or accounts have arrived, entries that used to come out true by accident will now come out false until they are classified again. I think that is the honest answer at that moment, but a caller that stores the result early would probably need to ask again after loading. I would look at that before relying on the new result.

Tests should pin the unresolved cases in pairs: an unknown contract with no kind gives false and with ForexForward gives true, an unknown underlying behaves the same way, and an unknown account gives false without an account type and true with Universal. Next to those I would keep a key with no contract, underlying or account at all, which must stay true, and one resolved match and one resolved mismatch for each lookup, so that the known cases are shown not to have moved.

@@ -3,7 +3,8 @@
  * entry to and from the protocol form. The public constructor builds an entry locally, the
  * internal one reads a Protocol.RiskLimitDetail, and Serialize writes one back. IsMarginRelated
  * checks the key against contracts, accounts and base contracts in Core to decide whether the
- * entry belongs to the margin limits of provider ID 8.
+ * entry belongs to the margin limits of provider ID 8. A reference that Core cannot resolve
+ * counts only when the key itself states the matching contract kind or account type.
  */
 using System;
 namespace TORLAFEN.API
@@ -67,22 +68,64 @@
         /// kind that is unset or ForexForward, with nothing in the key contradicting that. A
         /// contradiction is a contract whose base is not ForexForward, an account that is not
         /// Universal, an underlying whose base contract is not ForexForward, or a non-Universal
-        /// account type. A lookup that returns null fails its `is` pattern and counts as no
-        /// contradiction. Example: AccountID 5 resolving to a Universal account, with no other
-        /// scope set, gives true.
+        /// account type. A contract, underlying or account that Core cannot resolve also gives
+        /// false, unless the key itself states the ForexForward kind or, for an account, the
+        /// Universal type. Example: AccountID 5 resolving to a Universal account, with no other
+        /// scope set, gives true; if account 5 is unknown, the same key gives false.
         /// </summary>
         internal bool IsMarginRelated(Core core)
         {
             return 
                 Key.ProviderID == 8 && 
                 (Key.Type == Data.LimitType.InitialMarginLeverage || Key.Type == Data.LimitType.DiscountMarginPosLimit) && 
-                (!Key.ContractKind.HasValue || Key.ContractKind.Value == Data.ContractKind.ForexForward) && 
-                !(
-                    Key.ContractID.HasValue && core.Contracts.GetContract(Key.ContractID.Value) is Contract contract && contract.BaseContract.ContractKind != Data.ContractKind.ForexForward || 
-                    Key.AccountID.HasValue && core.Accounts[Key.AccountID.Value] is Account account && account.Type != Data.AccountType.Universal || 
-                    !string.IsNullOrEmpty(Key.Underlying) && core.BaseContracts[Key.Underlying] is BaseContract baseContract && baseContract.ContractKind != Data.ContractKind.ForexForward || 
-                    Key.AccountType.HasValue && Key.AccountType.Value != Data.AccountType.Universal
-                );
+                IsForexForwardScope(core) &&
+                IsUniversalScope(core);
+        }
+
+        /// <summary>
+        /// True when no contract field of the key is set, or every one that is set is known to mean
+        /// ForexForward. An unresolved contract or underlying relies on the kind stated in the key.
+        /// </summary>
+        private bool IsForexForwardScope(Core core)
+        {
+            if (Key.ContractKind.HasValue && Key.ContractKind.Value != Data.ContractKind.ForexForward)
+                return false;
+
+            // From here on a kind that is set can only be ForexForward.
+            if (Key.ContractID.HasValue)
+            {
+                bool isForexForward = core.Contracts.GetContract(Key.ContractID.Value) is Contract contract
+                    ? contract.BaseContract.ContractKind == Data.ContractKind.ForexForward
+                    : Key.ContractKind.HasValue;
+                if (!isForexForward)
+                    return false;
+            }
+            if (!string.IsNullOrEmpty(Key.Underlying))
+            {
+                bool isForexForward = core.BaseContracts[Key.Underlying] is BaseContract baseContract
+                    ? baseContract.ContractKind == Data.ContractKind.ForexForward
+                    : Key.ContractKind.HasValue;
+                if (!isForexForward)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no account field of the key is set, or every one that is set is known to mean
+        /// Universal. An unresolved account relies on the account type stated in the key.
+        /// </summary>
+        private bool IsUniversalScope(Core core)
+        {
+            if (Key.AccountType.HasValue && Key.AccountType.Value != Data.AccountType.Universal)
+                return false;
+            if (!Key.AccountID.HasValue)
+                return true;
+
+            // From here on an account type that is set can only be Universal.
+            return core.Accounts[Key.AccountID.Value] is Account account
+                ? account.Type == Data.AccountType.Universal
+                : Key.AccountType.HasValue;
         }
     }
 }
